Rendering a binary display changes the control it renders. The two symbols are resolved, defaulted to "0"/"1" and XML-escaped, and the labels are escaped, all written straight back onto the control and never put back. A second render of the same control therefore escapes already-escaped text, so "On & Off" becomes "On &amp;amp; Off". A symbol that was looked up from the connection name sticks as if it had been authored. Rendering should leave the control's symbols and labels exactly as they were, so every render of the same control gives the same output.

Today `ToString` casts the value to `EldalorDocBinaryDisplay` and works on the control through `EldalorDocBinaryControl` casts. If `SymbolZero` is empty, it may fill both symbols from template keys built from the connection name. Otherwise it runs both symbols through `PlaceholderReplacer.ApplyPlaceholder`. It then defaults them to "0" and "1" and applies `RendererBase.EscapeXml` to both symbols and both labels. Every step assigns back to the control's own properties. Nothing ever assigns the original values again, which the header comment itself admits.

The cause of the trouble is that the work is not idempotent while its result is kept. Take a control with `SymbolZero` "On & Off" and `LabelZero` "A<B". The first render stores "On &amp; Off" and "A&lt;B". A second render, for example when the sheet is generated again, sees a non-empty `SymbolZero`, so it goes down the placeholder branch and escapes the stored text once more. The output now carries "On &amp;amp; Off" and "A&amp;lt;B". The label is hit even when the symbols are plain. Take instead a control with an empty `SymbolZero` and a connection such as "Pump1". After the first render it carries the text rendered from "device.pump1.status.value" as if someone had authored it. Later renders never look that key up again.

I cannot simply compute the resolved symbols into locals and leave the control alone. The group branch passes `value` and the label to `RenderGroupedValue`, next to the format and the "g" strings, but no symbols. The template branch passes `value` to `RenderWith` next to the args. Those renderers probably read `SymbolZero`, `SymbolOne`, `LabelZero` and `LabelOne` from the control itself, so the escaped values have to be on the control while rendering runs. That leaves saving the authored values first and assigning them back once rendering ends.

The obvious way would wrap the existing body in a try/finally, but that re-indents the whole method for no gain. Instead, `ToString` becomes a small wrapper. It casts the value the same way the file already does, keeps the four authored strings, and calls a private `RenderResolved` with the same `value`, `format` and `culture`. It restores the strings in a `finally`. The old body becomes `RenderResolved` word for word, at the same indentation. The resolution, defaulting, escaping and branch selection are untouched, so the produced markup for a first render is exactly what it is today. The `finally` matters too. If a template lookup or one of the renderers throws, the control must not be left with half-escaped text that poisons the next attempt.

The one behaviour a caller would notice is that after `ToString` returns, the control again holds what was authored. That includes an empty `SymbolZero`, which means the connection-based lookup runs afresh on every render. That is what I want, because the template store is the source of truth for those keys. The generator only registers the formatter and hands it controls. Whether any other code reads the escaped symbols off the control after rendering still has to be checked. I expect none does, since relying on it would already break on the second render.

The cast in the wrapper mirrors the body. A value that is not an `EldalorDocBinaryDisplay` still fails with the same invalid cast, now one call earlier and before anything is touched. `isTopLevel` is a renderer field rather than part of the control, and each render sets it in both branches, so it needs no restoring. Null symbols or labels are saved and restored as null, so a control that had no `LabelOne` does not end up with whatever `EscapeXml` makes of it.

Several comments have to follow. The header comment's closing sentence becomes false and must say instead that the authored values are put back. The comment on the connection lookup should say that whatever is set there lasts only for the render. At the escaping I add a short note on why escaping in place is now safe. The comment on the args, which says the symbols were already defaulted and escaped, stays true. It should also say that they live on the control only until restoration, so nobody later moves the escaping out on the assumption that it sticks.

With the new lines, the "On & Off" control gives "On &amp; Off" on every render and keeps "On & Off" in between. The "Pump1" control gives the rendered status and value texts each time and keeps an empty `SymbolZero` in between. A control with no connection and no symbols renders with "0" and "1" and keeps empty symbols.

A test should render the same control twice through the formatter and assert identical output. After each call it should assert that `SymbolZero`, `SymbolOne`, `LabelZero` and `LabelOne` equal the authored strings, including one with "&" and "<" and one left empty so the connection lookup is used. It should cover both a status-site parent and an ordinary parent, so both the group and the template paths are pinned. A further case with a renderer that throws would show the properties are restored on failure as well.

@@ -2,7 +2,8 @@
  * Renders a binary display control. It fills in or resolves the two state symbols, falls back to
  * "0" and "1", and XML-escapes the symbols and labels in place on the control. It then renders as
  * a group under a status or central site, or else through the template with state/symbol pairs.
- * The shown code does not restore the changed properties afterwards.
+ * The authored symbols and labels are put back on the control once rendering finishes, even when
+ * it fails, so rendering the same control again gives the same output.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,30 @@
 
     public override string ToString(object value, string format, CultureInfo culture)
     {
+        EldalorDocBinaryDisplay display = (EldalorDocBinaryDisplay) value;
+        EldalorDocBinaryControl control = (EldalorDocBinaryControl) display;
+        string originalSymbolZero = control.SymbolZero;
+        string originalSymbolOne = control.SymbolOne;
+        string originalLabelZero = control.LabelZero;
+        string originalLabelOne = control.LabelOne;
+        try
+        {
+            return RenderResolved(value, format, culture);
+        }
+        finally
+        {
+            // The renderers read the symbols and labels from the control, so they are resolved and
+            // escaped on it for the duration of the render only. Putting the authored values back
+            // keeps a later render from escaping twice or from losing the connection lookup.
+            control.SymbolZero = originalSymbolZero;
+            control.SymbolOne = originalSymbolOne;
+            control.LabelZero = originalLabelZero;
+            control.LabelOne = originalLabelOne;
+        }
+    }
+
+    private string RenderResolved(object value, string format, CultureInfo culture)
+    {
         EldalorDocBinaryDisplay display;
         object[] args;
         string result = string.Empty;
@@ -30,7 +55,8 @@
         // An empty SymbolZero takes both symbols from template keys built from the connection
         // name. For example, "Pump1" gives "device.pump1.status.value" for SymbolZero and
         // "device.pump1.value" for SymbolOne. If the connection value is empty, nothing is set
-        // here and the defaults below apply.
+        // here and the defaults below apply. Whatever is set here lasts only for this render, so
+        // an empty SymbolZero is looked up again every time.
         if (string.IsNullOrEmpty(((EldalorDocBinaryControl) display).SymbolZero))
         {
             string connection = ExtractSymConValue(((EldalorDocControl) display).ConnectionName);
@@ -50,6 +76,8 @@
 
         ((EldalorDocBinaryControl) display).SymbolZero = ValueOrDefault(((EldalorDocBinaryControl) display).SymbolZero, "0");
         ((EldalorDocBinaryControl) display).SymbolOne = ValueOrDefault(((EldalorDocBinaryControl) display).SymbolOne, "1");
+        // Escaping in place is safe because ToString restores the authored values afterwards; each
+        // render escapes the original text exactly once.
         ((EldalorDocBinaryControl) display).SymbolZero = RendererBase.EscapeXml(((EldalorDocBinaryControl) display).SymbolZero);
         ((EldalorDocBinaryControl) display).SymbolOne = RendererBase.EscapeXml(((EldalorDocBinaryControl) display).SymbolOne);
         ((EldalorDocBinaryControl) display).LabelZero = RendererBase.EscapeXml(((EldalorDocBinaryControl) display).LabelZero);
@@ -76,7 +104,8 @@
             args[2] = "1";
             args[3] = ((EldalorDocBinaryControl) display).SymbolOne;
             // The four args hold two state/symbol pairs, built from symbols that have already been
-            // defaulted and escaped above.
+            // defaulted and escaped above. They stay on the control only until ToString restores
+            // the authored values.
             result = RenderWith(target, targetFormat, targetCulture, args);
         }
 
